IconButton works out its DisplayMode when the formatted label is assigned, but not when the spans inside that label change afterwards. A button with an icon that is given an empty formatted label stays "IconOnly" after text is added to it, and a button whose spans are all removed keeps claiming a label. The mode should follow spans being added to or removed from the label currently assigned, and ignore labels that have since been replaced. A formatted label that is shared or outlives its button must not keep that button in memory.

DisplayMode is a derived value, so it is only as good as the moments at which it is derived. Today those are a change of Icon, through its own callback, and a change of LabelText or LabelFormattedText, matched by name in the OnPropertyChanged override. All of these are changes of a property on the button itself. A FormattedString, however, is a mutable object with a collection of spans, and the number of spans is what decides whether it counts as a label.

That is the gap. Adding a span to the assigned label leaves LabelFormattedText pointing at the same object, so nothing in this class makes the button raise a property change and the name comparison never runs. The base class might forward such a change, which is worth checking, but this override neither asks for that nor relies on it.

Take a button with Icon set to AppIcon.Add and LabelFormattedText set to a new FormattedString without spans. On assignment the mode becomes "IconOnly", which is right. Then one Span with the text "Add" goes into that same string. Under the present lines no recomputation follows and the mode is still "IconOnly", so a template switching on it leaves the label out. With the new behaviour the string's notification reaches the button, hasLabel and hasIcon are both true, and the mode becomes "IconAndLabel".

The opposite direction fails too. With Icon at AppIcon.None and a formatted label of one span, the mode is "LabelOnly". Clearing the spans should give "IconOnly", the value for a button with neither part, yet today it stays "LabelOnly" until some unrelated assignment happens to trigger an update. With the spans followed, the change to "IconOnly" comes as soon as they are cleared.

FormattedString already offers what I need. It is a bindable object and raises PropertyChanged for Spans when its collection changes, so I can listen there rather than cast the Spans list to an observable collection, which would lean on an implementation detail. It raises the same notification when a property of an individual span changes, so some recomputations will find nothing new. Those are harmless: setting a bindable property to the value it already has announces no change.

A plain subscription from the button would be the shortest route, but it makes the string hold the button. A formatted label may well live in a resource dictionary or a view model and be used by several short-lived buttons, and each of them would then stay alive as long as the string does. So I put the subscription in a small private helper that holds the button through a WeakReference. The string holds the helper, the helper does not hold the button, and once the button is gone the next span change makes the helper unsubscribe itself. What can linger until then is one tiny object, not a visual element with its template.

Replacement needs care as well. When LabelFormattedText gets a different string, the old one must be let go, otherwise edits to a label the button no longer shows would keep waking it. The override therefore moves the watch whenever that property is reported as changed: it stops the current helper, if there is one, and creates another only when the new label is not null. This happens before the existing comparison leads to UpdateDisplayMode, so the watch is already in place when the mode is computed. If the same string is reported twice, the watch is removed and set up again, leaving a single subscription.

I leave the rule for what counts as a label alone. A span with empty text still counts, because the rule looks at the number of spans and not at their content. Judging by text is tempting, but spans can have bound text that is empty until a binding context arrives, and a template that hides the label in the meantime could probably keep that context from ever arriving. The need here is the timing of the computation, and the three mode strings and the conditions behind them stay as they are.

For callers nothing changes in the interface: the watcher and its field are private. Code that only sets Icon, as the popup view does, never creates a watcher. The one visible difference is that DisplayMode can now change, and notify its bindings, after a span is added or removed. The header comment describes when the mode is updated and the class summary what each mode stands for, so both should mention the spans.

Tests should pin the two examples above, checking DisplayMode after each mutation and not only at the end. A third should assign string A, replace it with string B, change A's spans and see no effect, then change B's spans and see the mode follow. Setting the label to null with an icon present should give "IconOnly", provided LabelText is empty, and a later span added to the old string must not alter that. A weak-reference test, in which a button is dropped while its string is kept, would guard the lifetime promise, though it depends on forcing a collection and needs to be written with that in mind.

@@ -2,8 +2,11 @@
  * Adds an icon to the label button and derives a read-only display-mode string the template can
  * switch on. The mode is recomputed whenever Icon, LabelText or LabelFormattedText changes. Icon
  * triggers it through its own change callback, and the two label properties through the
- * OnPropertyChanged override, because they are declared in the base class.
+ * OnPropertyChanged override, because they are declared in the base class. Adding or removing spans
+ * inside the current formatted label changes no property of the button, so that label is watched too.
  */
+using System;
+using System.ComponentModel;
 using Galsanex.Model;
 using Xamarin.Forms;
 
@@ -21,7 +24,8 @@
     /// <summary>
     /// A <see cref="LabelButton"/> with an icon. <see cref="DisplayMode"/> tells the template
     /// which parts to show: "IconOnly" without label text, "LabelOnly" without an icon, else
-    /// "IconAndLabel".
+    /// "IconAndLabel". It also follows spans that are added to or removed from the assigned
+    /// formatted label.
     /// </summary>
     public class IconButton : LabelButton
     {
@@ -40,6 +44,11 @@
         private static readonly BindablePropertyKey DisplayModePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayMode), typeof(string), typeof(IconButton), "IconOnly");
 
         public static readonly BindableProperty DisplayModeProperty = DisplayModePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Watches the spans of the current formatted label; null while there is no such label.
+        /// </summary>
+        private SpanWatcher spanWatcher;
 
         public AppIcon Icon
         {
@@ -71,12 +80,25 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // The watch moves first, so that it is in place when the mode is computed below.
+            if (propertyName == LabelFormattedTextProperty.PropertyName)
+            {
+                WatchSpans(LabelFormattedText);
+            }
+
             // The label properties belong to LabelButton, so their changes are caught here by name
             // rather than by a property callback.
             if (propertyName == LabelTextProperty.PropertyName || propertyName == LabelFormattedTextProperty.PropertyName)
             {
                 UpdateDisplayMode();
             }
+        }
+
+        /// <summary>Moves the watch to the given formatted label, or ends it when that is null.</summary>
+        private void WatchSpans(FormattedString label)
+        {
+            spanWatcher?.Stop();
+            spanWatcher = label == null ? null : new SpanWatcher(this, label);
         }
 
         private void UpdateDisplayMode()
@@ -92,5 +114,42 @@
             // example above ends as IconOnly.
             SetValue(DisplayModePropertyKey, hasLabel && hasIcon ? "IconAndLabel" : hasLabel ? "LabelOnly" : "IconOnly");
         }
+
+        /// <summary>
+        /// Updates a button when the spans of one formatted label change. The label can be shared
+        /// or outlive the button, so the button is held only through a weak reference.
+        /// </summary>
+        private sealed class SpanWatcher
+        {
+            private readonly WeakReference<IconButton> owner;
+            private readonly FormattedString label;
+
+            public SpanWatcher(IconButton button, FormattedString label)
+            {
+                owner = new WeakReference<IconButton>(button);
+                this.label = label;
+                label.PropertyChanged += OnLabelPropertyChanged;
+            }
+
+            public void Stop() => label.PropertyChanged -= OnLabelPropertyChanged;
+
+            private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(FormattedString.Spans))
+                {
+                    return;
+                }
+
+                if (owner.TryGetTarget(out var button))
+                {
+                    button.UpdateDisplayMode();
+                }
+                else
+                {
+                    // The button is gone, so nobody needs this label's changes any more.
+                    Stop();
+                }
+            }
+        }
     }
 }
